While the report configuration reloads, anyone reading its servers, tasks or templates can find them empty or half filled, and a loop running over them can break. A file that cannot be read or parsed, such as one caught mid-save, also wipes a configuration that was working. A reload should show up only once it is complete, and a failed one should leave the last good configuration in use. Lists a caller already holds should stay as they were instead of being refilled. A missing file still means an empty configuration, and errors still reach whoever calls Init.

Init works directly on the lists that everybody else reads. Its first three statements clear _servers, _tasks and _templates, and only after that does it look for the file, read its text and parse it. The same three list objects are handed out by the Servers, Tasks and Templates properties and searched by GetServerByName and GetTemplateByName, so every intermediate state of a load is open to readers.

The Synchronized attribute on Init does not help here. It keeps two runs of Init apart, which is what the doc comment promises, but the properties and the two lookups take no lock. The reload is started from the file watcher's Changed handler, which probably runs on a pool thread because I see no synchronizing object being set, while the analysis panel loops over Servers and Templates and the solver event handler looks up a server and a template by name. Those can easily overlap.

There are two distinct symptoms. A foreach over Servers that is under way when the list is cleared fails on its next step with an InvalidOperationException, because a List notices that it was changed. A lookup in the same window is quieter and worse: GetServerByName simply returns null for a server that is in the file both before and after the reload.

The second problem needs no overlap at all. Take a loaded configuration with one server named Local, and a save that has truncated the file to zero bytes at the moment the handler reads it. Under the present lines the three lists are cleared, File.Exists is true, the text is empty, and JObject.Parse throws. The comment in the handler says such a file is not reported, so GetServerByName("Local") now returns null, and keeps doing so until some later event loads the file properly.

The cause is the same in both cases: the old state is destroyed before the new one is known to be good. So I want a load to fill lists of its own and become visible in a single step at the end. In the example above, the exception then leaves Init before anything is assigned, and GetServerByName("Local") goes on returning the entry from the previous load.

I considered locking the properties and lookups as well. That does not protect a foreach, since the lock is released as soon as the property has returned the list, and it does nothing for the failed parse. Returning copies from the properties would protect the loops, but only together with such a lock, and the cleared state after a bad file would remain.

Three new lists assigned one after another would be close, but a reader could still catch new servers next to old templates between two assignments. I prefer one small private class, Content, that holds the three lists of a load, and one field pointing at it. Replacing a reference is atomic, and marking the field volatile makes sure that a reader who sees the new object also sees the lists filled. Two separate calls can still fall on either side of a reload; a caller who needs a server and a template from the very same load would need something more, and I leave that alone.

With the state in one object, Init shrinks to computing the path and assigning the result of Load. Load is static and receives the filename, so it cannot touch the published lists by accident. I split its body into ReadTemplates, ReadTasks and ReadServers, one per section of the file. Their order matters, because each task copies the templates read so far and each server resolves its task names against the tasks read so far, so I say that in a comment at the calls.

The missing file needs a deliberate choice. Today it yields three empty lists without an exception, and that is a legitimate state, not a failure. Load therefore returns a fresh, empty Content when File.Exists is false, and Init publishes it like any other result. Keeping the old lists in that case would be a change nobody asks for.

Failures later in the load get the same protection. For a local server the address goes through Path.GetFullPath, which throws on a null path. Under the present lines, by that time the templates and tasks are already in place while the server list stops at the entries before the bad one. With the new lines the exception still travels out of Init unchanged, but all three lists remain those of the previous load. On the very first load there is no previous one, and the exception leaves the constructor just as it does now.

One consequence is visible to callers: a list fetched from Servers before a reload is no longer the object that later gets refilled. Someone who keeps it holds the old configuration until they ask again. The panel's loops and the solver handler's lookups go through Instance or the ReportCfg object, so they pick up the current load each time. The property types stay List, and Init stays a public method without parameters, which matters because the tests pass it as a delegate. I keep the synchronization too, now for a different reason: without it a slow older load could overwrite a newer one. The comments on the class, the handler and Init have to say all this.

A test should pin down three things. After a good file and Init, writing an empty file and calling Init again must throw, and the server from the first file must still be found. A foreach over a list taken before a successful reload must finish with the old entries, while a fresh read of the property gives the new ones. And with the file removed, Init must leave all three lists empty without throwing.

@@ -2,6 +2,8 @@
  * Loads the report servers, tasks and templates from report_cfg.txt next to the assembly into one
  * shared ReportCfg, in the format of calc_cfg.txt plus a "Templates" object of {Name, Comment,
  * Code, Filename} entries. Like CalculationCfg it reloads on a file change and tells observers.
+ * A load is read to its end before it replaces the lists, so a reader never meets half of one and
+ * a file that fails to load leaves the lists of the last load in place.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -14,15 +16,24 @@
 	{
 		private readonly string _filename = "report_cfg.txt";
 		private readonly FileSystemWatcher _watcher;
-		private List<ServerEntry> _servers = new List<ServerEntry>();
-		private List<TaskEntry> _tasks = new List<TaskEntry>();
-		private List<TemplateEntry> _templates = new List<TemplateEntry>();
+		private volatile Content _content = new Content();
+
+		/// <summary>
+		/// The lists of one load. ReportCfg fills them before it publishes them, never afterwards.
+		/// </summary>
+		private sealed class Content
+		{
+			public readonly List<ServerEntry> Servers = new List<ServerEntry>();
+			public readonly List<TaskEntry> Tasks = new List<TaskEntry>();
+			public readonly List<TemplateEntry> Templates = new List<TemplateEntry>();
+		}
 
 		private ReportCfg()
 		{
 			_watcher = new FileSystemWatcher(Path.GetDirectoryName(typeof(ReportCfg).Assembly.Location), _filename);
 			_watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.LastAccess;
-			// A file still locked or half written is not reported; the save's next Changed event reloads it.
+			// A file still locked or half written is not reported and the last loaded lists stay in use;
+			// the save's next Changed event reloads it.
 			_watcher.Changed += (sender, e) =>
 			{
 				System.Threading.Thread.Sleep(500);
@@ -37,27 +48,46 @@
 		public static ReportCfg Instance => instance_;
 		private static readonly ReportCfg instance_ = new ReportCfg();
 
-		public List<ServerEntry> Servers => _servers;
-		public List<TaskEntry> Tasks => _tasks;
-		public List<TemplateEntry> Templates => _templates;
+		public List<ServerEntry> Servers => _content.Servers;
+		public List<TaskEntry> Tasks => _content.Tasks;
+		public List<TemplateEntry> Templates => _content.Templates;
 
 		/// <summary>
 		/// Tasks need Name, Comment, Code, SendDataCode and ReciveDataCode; a server's task names
 		/// point at those tasks, and every task gets the templates of the file. The file watcher's
-		/// reload and an explicit call never run at once, so a server never misses its tasks.
+		/// reload and an explicit call never run at once, so an older load never replaces a newer
+		/// one. A load that throws leaves the lists as they were.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void Init()
 		{
-			_servers.Clear();
-			_tasks.Clear();
-			_templates.Clear();
-			string filename = Path.Combine(Path.GetDirectoryName(typeof(ReportCfg).Assembly.Location), _filename);
+			_content = Load(Path.Combine(Path.GetDirectoryName(typeof(ReportCfg).Assembly.Location), _filename));
+		}
+
+		/// <summary>
+		/// Reads the whole file into lists of its own; a missing file gives empty ones.
+		/// </summary>
+		private static Content Load(string filename)
+		{
+			Content content = new Content();
 			if (!File.Exists(filename))
-				return;
+				return content;
 			JObject jCfg = JObject.Parse(File.ReadAllText(filename).Replace("\\", "\\\\"));
+			// The order matters: tasks take the templates, and servers look up the tasks.
+			ReadTemplates(jCfg, content);
+			ReadTasks(jCfg, content);
+			ReadServers(jCfg, content);
+			return content;
+		}
+
+		private static void ReadTemplates(JObject jCfg, Content content)
+		{
 			foreach (JProperty jTemplate in jCfg.Value<JObject>("Templates")?.Properties() ?? Enumerable.Empty<JProperty>())
-				_templates.Add(new TemplateEntry(jTemplate));
+				content.Templates.Add(new TemplateEntry(jTemplate));
+		}
+
+		private static void ReadTasks(JObject jCfg, Content content)
+		{
 			foreach (JProperty jTaskBody in jCfg.Value<JObject>("Tasks")?.Properties() ?? Enumerable.Empty<JProperty>())
 			{
 				JToken jTask = jTaskBody.Value;
@@ -71,9 +101,13 @@
 					continue;
 				task.ServiceRequests.AddRange((jTask.Value<JArray>("ServiceRequests") ?? new JArray()).Select(r => (string)r));
 				task.ResultsRequests.AddRange((jTask.Value<JArray>("ResultsRequests") ?? new JArray()).Select(r => (string)r));
-				task.Templates.AddRange(_templates);
-				_tasks.Add(task);
+				task.Templates.AddRange(content.Templates);
+				content.Tasks.Add(task);
 			}
+		}
+
+		private static void ReadServers(JObject jCfg, Content content)
+		{
 			foreach (JProperty serverProp in jCfg.Value<JObject>("Servers")?.Properties() ?? Enumerable.Empty<JProperty>())
 			{
 				JToken jServer = serverProp.Value;
@@ -86,24 +120,24 @@
 					server.Address = Path.GetFullPath(server.Address);
 				foreach (JToken jTaskName in jServer.Value<JArray>("Tasks") ?? new JArray())
 				{
-					TaskEntry task = _tasks.FirstOrDefault(t => t.Name == jTaskName.ToString());
+					TaskEntry task = content.Tasks.FirstOrDefault(t => t.Name == jTaskName.ToString());
 					if (task != null)
 						server.Tasks.Add(task);
 				}
 				foreach (JProperty jKey in jServer.Value<JObject>("Keys")?.Properties() ?? Enumerable.Empty<JProperty>())
 					server.Keys[jKey.Name] = jKey.Value.ToString();
-				_servers.Add(server);
+				content.Servers.Add(server);
 			}
 		}
 
 		public ServerEntry GetServerByName(string serverName)
 		{
-			return _servers.FirstOrDefault(s => s.Name == serverName);
+			return _content.Servers.FirstOrDefault(s => s.Name == serverName);
 		}
 
 		public TemplateEntry GetTemplateByName(string templateName)
 		{
-			return _templates.FirstOrDefault(t => t.Name == templateName);
+			return _content.Templates.FirstOrDefault(t => t.Name == templateName);
 		}
 	}
 }
